Any code that works with a section has to accept the whole section contract. A routine that only pours text and tables into a report also receives the margins and the header and footer factories. A stand-in for testing such a routine has to supply all of them. We want code to be able to ask for just the page settings, just the headers, footers, stationery, decorations and pages, or just the flowing content. A full section must be accepted wherever one of those is expected. Existing code that uses or implements the section contract must keep compiling unchanged, with the same member names and signatures.

ISection is one flat interface that mixes three jobs. It opens with page-wide settings such as Flip, moves on to factories like AddHeader and AddFooter, and then runs into the flowing adders that start at AddSegment and end at AddIndex. Parent and Content close it. The opening comment already describes these as different kinds of thing, but the type system knows nothing of the distinction.

The cost falls on whoever writes a method against the contract. A method that writes a summary into a report needs AddQuickText and perhaps AddSegment. The only type it can name is ISection, so its signature also promises access to page numbering and headers. A reader cannot tell from the parameter whether the method changes the page setup, and has to read the body to find out.

The same width hurts on the implementing side. A small fake that records calls to AddQuickText has to declare every setting, every page overload, Parent and Content before it compiles, although the code under test touches none of them.

The comment also tells me where to cut. It separates settings that are read-write properties, items that come back as interfaces placing content at coordinates, and flowing Add methods that take no position. I follow that division: ISectionLayout for the settings, ISectionFixedContent for headers, footers, stationery, decorations and pages, and ISectionFlowContent for the rest of the adders. ISection then inherits all three.

Pages need a decision, because the comment does not list them among the items placed at coordinates. AddPage sits directly after the header group and takes either nothing, a PageSize, or a width and height. That makes it a matter of sheets rather than of something joining the flow, so it belongs with the fixed group. I word the summary of that part so it claims coordinates only for the four kinds the comment already makes that claim for.

Parent and Content stay declared on ISection itself. Parent leads back to the whole Report, and giving it to the narrow parts would undo much of the narrowing. Content reads back what a section holds, which is a question about the section as a whole. Code that needs either one is really working with a section and can say so.

I consider two other routes. Extension methods on ISection could add conveniences, but they would still take the whole section, so they do not help a narrow signature. Leaving ISection as it is and declaring separate interfaces with repeated members beside it would be worse: Section would have to list them too, and a value typed as ISection would not convert to them. Inheritance gives that conversion for free and keeps each member declared once.

For callers the change should be invisible at source level. Take section.AddFooter() and section.AddPageBreak(), both of which the PDF exporter calls. Today both bind to members declared directly on ISection. Afterwards the first is found on ISectionFixedContent and the second on ISectionFlowContent, through inheritance, with the same parameters and return types. No member name appears in more than one part, so lookup cannot become ambiguous. The three AddPage overloads stay together in one interface, so overload resolution among them sees the same candidates.

A concrete case shows the gain. Suppose a helper is declared as WriteIntro( ISectionFlowContent target ) and calls target.AddQuickText( "Intro" ). With the present contract no such parameter type exists, so the helper must take ISection, and target.AddHeader() inside it compiles just as happily. With the split, a variable of type ISection still passes straight into WriteIntro, the AddQuickText call returns an IQuickText as before, and target.AddHeader() no longer compiles. The reverse holds for a helper taking ISectionFixedContent: AddHeader is available there and AddQuickText is not.

Implementers need a little more care. Section declares itself as implementing ISection and has public methods such as AddBand, AddChain and AddHeader. A public member satisfies an interface member wherever in the inheritance chain it is declared, so those need no change. The exception would be a member written explicitly against ISection by qualified name, which would have to name the part that now declares it. The members I know of are plain public ones and the rest probably follow suit, but this still has to be checked when the assembly is built.

Reflection is the other place where the difference can show. Asking the ISection type for its own methods does not return those inherited from base interfaces, so a tool that enumerates the contract that way would find only what ISection declares itself. I think such use is unlikely for a contract of factories, but a quick search for it is worthwhile. The narrowing is also a matter of declared types and not a barrier: a helper could still cast its argument to ISection. That is acceptable, since the aim is an honest signature.

The comments have to move with the structure. The opening comment should name the three parts and say what each covers. The remark on Content says items must be cast to "the interfaces above", which is clear while the file declares one interface, but would be misleading once the part interfaces stand above it. I reword it to speak of the interfaces that the Add methods return, which is what it means. The remark on AddPageBreak still holds, because it compares that method with the other adders and they remain beside it.

I keep the order of members as it stands and place the boundaries between the existing groups. ISection therefore comes last, after the parts it is built from, which reads naturally and leaves every signature where a maintainer expects it. I also leave the settings whole. Splitting numbering from geometry is possible, but the code offers no sign that anyone wants one without the other, and each further part makes the contract harder to learn.

Tests should pin the conversions more than any behaviour, as nothing here runs. One test can pass a real section to three small methods, each taking one part, and confirm that a text added through the flow part shows up in that section's Content. Another can implement only ISectionFlowContent in a fake and drive a content-writing helper with it, which would fail to compile if a setting or a header factory ever crept into that part. Building the whole solution covers the rest, since it proves that Section still meets the contract and that existing calls still bind.

@@ -1,10 +1,17 @@
 /*
  * Declares the contract for one section of a Report, which is reachable back through Parent.
- * Page-wide settings are read-write properties: size, orientation, alignment, borders, margins,
- * paddings, background, page numbering and line numbering. Content is added through factory
- * methods that return the new item's interface for further setup. Headers, footers, stationery and
- * decorations come back as their own interfaces, which place content at coordinates. The flowing
- * Add methods take no position at all.
+ * The contract is made up of three parts, so that code which needs only one of them can ask for
+ * that part instead of the whole section:
+ *
+ *   ISectionLayout        Page-wide settings as read-write properties: size, orientation,
+ *                         alignment, borders, margins, paddings, background, page numbering and
+ *                         line numbering.
+ *   ISectionFixedContent  Headers, footers, stationery and decorations, which come back as their
+ *                         own interfaces and place content at coordinates, and explicit pages.
+ *   ISectionFlowContent   The flowing Add methods, which take no position at all.
+ *
+ * ISection joins the three and adds what concerns the section as a whole: Parent and Content.
+ * Content is added through factory methods that return the new item's interface for further setup.
  */
 using System.Collections.Generic;
 using Infragistics.Documents.Reports.Graphics;
@@ -33,7 +40,11 @@
 {
 	using Image = Infragistics.Documents.Reports.Graphics.Image;
 	using Metafile = Infragistics.Documents.Reports.Graphics.Metafile;
-	public interface ISection
+	/// <summary>
+	/// The page-wide settings of a section. Code that only prepares the page setup can take this
+	/// part; it offers no way to add content. Every <see cref="ISection"/> can be passed for it.
+	/// </summary>
+	public interface ISectionLayout
 	{
 		bool Flip
 		{
@@ -94,7 +105,16 @@
 			get;
 			set;
 		}
+	}
 
+	/// <summary>
+	/// The parts of a section that stand apart from its flowing content: headers, footers,
+	/// stationery, decorations and explicitly added pages. Code that only dresses a section, for
+	/// example with a common footer, can take this part. Every <see cref="ISection"/> can be
+	/// passed for it.
+	/// </summary>
+	public interface ISectionFixedContent
+	{
 		ISectionHeader AddHeader();
 		ISectionFooter AddFooter();
 		IStationery AddStationery();
@@ -106,6 +126,15 @@
 		ISectionPage  AddPage();
 		ISectionPage AddPage( PageSize size );
 		ISectionPage AddPage( float width, float height );
+	}
+
+	/// <summary>
+	/// The flowing content of a section. None of these methods takes a position. Code that only
+	/// writes text, tables, images and the like can take this part; it reaches neither the page
+	/// settings nor the headers and footers. Every <see cref="ISection"/> can be passed for it.
+	/// </summary>
+	public interface ISectionFlowContent
+	{
 		ISegment AddSegment();
 		IQuickText AddQuickText( string text );
 		IQuickImage AddQuickImage( Image image );
@@ -137,7 +166,19 @@
 		void AddPageBreak();
 		ITOC AddTOC();
 		IIndex AddIndex();
+	}
 
+	/// <summary>
+	/// One whole section of a report: its layout, its fixed content and its flowing content. Code
+	/// that needs just one of these should ask for <see cref="ISectionLayout"/>,
+	/// <see cref="ISectionFixedContent"/> or <see cref="ISectionFlowContent"/> instead.
+	/// </summary>
+	public interface ISection : ISectionLayout, ISectionFixedContent, ISectionFlowContent
+	{
+		/// <summary>
+		/// The report this section belongs to. It is declared here and not on the parts, so that
+		/// code holding a single part is not handed the whole report with it.
+		/// </summary>
 		Report Parent
 		{
 			get;
@@ -145,7 +186,7 @@
 
 		/// <summary>
 		/// This is the non-generic IEnumerable, so items come back typed as object and must be cast
-		/// to the interfaces above before use.
+		/// to the interfaces that the Add methods return, such as IText or ITable, before use.
 		/// </summary>
 		System.Collections.IEnumerable Content
 		{
